A supplier keeps street, zip and city as three separate values, and nothing in the record gives them back as one postal address. Any screen or order text that wants the whole address has to glue the parts together itself and deal with missing ones, or it ends up with stray commas and spaces. Let a supplier supply its address ready to show, on one line or with a separator the caller picks, leaving out empty parts. Views must be told when it changes. The saved XML and automatically built grid columns must stay as they are.

The record stores the postal address as `Address`, `City` and `Zip`, three plain string properties whose setters each assign the field and call `NotifyPropertyChanged()`. That is right for editing and for the XML, where each value has its own element. It leaves a gap for reading, though: whoever wants to show or print where a supplier sits has to know which three properties belong together, in which order, and what to put between them.

Joining them is less trivial than it looks, because any part can be missing. The edit form fills these properties from trimmed text boxes, so a box left blank arrives as an empty string, while a supplier created in code with only a company name has null in all three. A caller that writes street, comma, zip, space, city gets a comma followed by two spaces and the town when only `City` is "Springfield". Each caller would need the same small set of checks, so the rule belongs with the data.

I want two ways in. A read-only `FullAddress` gives the one-line form, which is what a caption or a list needs. Behind it, `FormatAddress` takes the separator, so a letter or an order can pass `Environment.NewLine` and get the street on one line and the town on the next. The property simply calls the method with a comma and a space, so the two cannot drift apart.

The separator goes only between the street and the town. Zip and city are always joined by a single space, because they form one line of an address whatever the layout. With `Address` "Main Street 5", `Zip` "12345" and `City` "Springfield", the property gives "Main Street 5, 12345 Springfield". The present class has no member that returns such a text; a caller gets only the three raw strings.

Missing parts are handled by one private helper, `JoinParts`, which skips anything null, empty or blank, trims the rest and joins them. It runs twice: first on zip and city, then on the street and that result. If zip and city are both missing, the first call yields an empty string, and the second call skips it like any other empty part. So a supplier with only a street gives "Main Street 5" with no trailing comma, one with only a city gives "Springfield", and one with no address at all gives an empty string rather than null.

Trimming matters less for values from the form than for values from an XML file somebody has touched by hand, where a city may carry a leading space. I trim only in the composed text. The stored properties keep exactly what was assigned, because altering them in the setters would change what gets written back and what existing readers receive.

Notification is the part that is easy to forget. A computed property has no setter, so nothing would announce it when one of its sources changes. Today assigning "12345" to `Zip` raises `PropertyChanged` once, with the name "Zip". After this it raises it twice, first with "Zip" and then with "FullAddress". I keep the own name first so that a handler that cares only about it sees it just as before. The other setters have no bearing on the address and keep calling `NotifyPropertyChanged` directly.

I could write the second call into each of the three setters, but then the dependency is spelled out three times and the one-line accessors get long. A small `NotifyAddressPartChanged` with the same `CallerMemberName` parameter keeps the setters in their present shape and puts the knowledge in one place. It passes the received name on explicitly; otherwise the inner call would pick up the helper's own name. I also raise the event on every assignment, even if the text comes out the same, because that is how the existing setters behave.

The extra event is something a subscriber can notice. A handler that does work on every `PropertyChanged`, whatever the name, now runs twice for an address part. I accept that, since it is the usual contract for a dependent property, and the alternative is a view showing an old address. Whether any handler elsewhere does something costly per event still has to be checked.

The XML must not gain an element. `XmlSerializer` already passes over a string property without a setter, but I mark `FullAddress` with `XmlIgnore` anyway, so the intent is plain and survives someone adding a setter later. No new field is needed either, since the text is built from the three existing properties on each read. That also means it can never be out of date after deserialization, with no cached copy to refresh.

The display side needs the same care. The stored properties carry `LocalizedDisplayName`, which suggests that a grid probably builds its columns from this class. A new public property would then turn up as an extra column with an untranslated heading, repeating three columns beside it. `Browsable(false)` prevents that. The cost is that Windows Forms data binding probably will not find the property by name either, so a form there would read it in code and react to the event. I prefer that to altering an existing grid unasked. The opening comment also has to change, because it says each setter raises the event with its own name and would no longer tell the whole story.

Tests should pin the full case, each part missing in turn, and all three null or blank giving an empty string. One with a newline as separator should show that the break falls between street and town and not between zip and city. Another should subscribe to `PropertyChanged`, set `Address`, `City` and `Zip`, and expect the own name followed by "FullAddress" each time, while setting `Email` yields only "Email". A last one should serialize a filled supplier and check that no `FullAddress` element appears.

@@ -1,11 +1,14 @@
 /*
  * Holds one supplier's company, address, contact and account details, plus two optional numbers
  * and a default flag, as a record that can be serialized to XML and bound to views. Every setter
- * raises PropertyChanged with its own property name. Prefix and Number are nullable. Their
+ * raises PropertyChanged with its own property name. The setters of Address, City and Zip raise it
+ * a second time for FullAddress, which is composed from these three and is never written to the
+ * XML. Prefix and Number are nullable. Their
  * ShouldSerialize methods let the serializer leave them out of the XML while they have no value,
  * so a missing element reads back as null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -44,15 +47,15 @@
 
         [XmlElement("Address")]
         [LocalizedDisplayName("ColumnAddress")]
-        public string Address { get { return _address; } set { _address = value; NotifyPropertyChanged(); } }
+        public string Address { get { return _address; } set { _address = value; NotifyAddressPartChanged(); } }
 
         [XmlElement("City")]
         [LocalizedDisplayName("ColumnCity")]
-        public string City { get { return _city; } set { _city = value; NotifyPropertyChanged(); } }
+        public string City { get { return _city; } set { _city = value; NotifyAddressPartChanged(); } }
 
         [XmlElement("Zip")]
         [LocalizedDisplayName("ColumnZip")]
-        public string Zip { get { return _zip; } set { _zip = value; NotifyPropertyChanged(); } }
+        public string Zip { get { return _zip; } set { _zip = value; NotifyAddressPartChanged(); } }
 
         [XmlElement("Email")]
         [LocalizedDisplayName("ColumnEmail")]
@@ -87,6 +90,19 @@
 
         #endregion Serialize Properties
 
+        #region Composed Properties
+
+        /// <summary>
+        /// Postal address on one line, such as "Main Street 5, 12345 Springfield". Empty parts are
+        /// left out, and a supplier without any address gives an empty string. It is not browsable,
+        /// so that grids which build their columns from this class do not get an extra one.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string FullAddress { get { return FormatAddress(", "); } }
+
+        #endregion Composed Properties
+
         #region Predicates
 
         /// <summary>
@@ -110,6 +126,38 @@
 
         #endregion Predicates
 
+        #region Methods
+
+        /// <summary>
+        /// Composes the postal address from Address, Zip and City. Zip and City always stay
+        /// together, separated by a space. Empty parts are left out with their separator.
+        /// </summary>
+        /// <param name="separator">Text between street and town, for example Environment.NewLine</param>
+        /// <returns>Composed address, or an empty string when all parts are empty</returns>
+        public string FormatAddress(string separator)
+        {
+            string town = JoinParts(" ", Zip, City);
+            return JoinParts(separator, Address, town);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those which are null or blank
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        #endregion Methods
+
         #region Events
 
         /// <summary>
@@ -127,6 +175,17 @@
 
         }
 
+        /// <summary>
+        /// Invokes PropertyChanged event for a part of the postal address and then for FullAddress,
+        /// which has no setter of its own to announce the change
+        /// </summary>
+        /// <param name="propertyName">Changed property name</param>
+        void NotifyAddressPartChanged([CallerMemberName] string propertyName = "")
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(FullAddress));
+        }
+
         #endregion Events
     }
 }
